Creation and saving disagree about which entities need a generated primary key. Creating an entity whose type has no primary key fails with a null reference, although saving skips such types. Creation also replaces a string key the new entity already carries, so a deliberately chosen key is lost. Saving, in turn, treats an empty string as a real key and lets the entity through without a usable one. Please make both follow one rule: skip types without a key, keep keys already set, and fill in null or empty ones. Value type keys should behave as they do today.

The addin writes ids at two moments, and each moment has its own idea of when an id is due. In Owner_CreateAfter the primary key property is taken from Owner.DataEntityType and SetValue is called on it straight away. In SetPrimaryKey the property is first compared with null, the present value is read, and CreateId is only called when that value is null. The save side is the more careful one, but it has a gap of its own.

The first problem is the missing null check at creation. The save path checks keyProperty != null and its comment says that types without a primary key are skipped, so a null PrimaryKey is an expected state and not a broken one. For such a type, creation dereferences null and throws a NullReferenceException from inside the event handler. BusinessServiceEx adds this addin to its own Components, so a service for a keyless type probably meets this on its first create, without anyone having asked for generated ids.

The second problem is the unconditional write. The existing comment says openly that any key value the new entity already has is overwritten. A key that is present when CreateAfter fires was probably put there on purpose, by the entity itself or by another handler that ran earlier. Replacing it is silent, and the later save cannot repair it, because by then the generated id is non-null and is kept.

The third problem is on the save side. The test is value == null, so an empty string passes as a key. Creation hides this for the entity it handles, since it overwrites whatever is there, but other entities reached through DataEntityForEachHelper may well arrive with an empty string. They then go on to be saved with a blank key, and two of them of the same type would share it.

I want one definition of a missing key, used by both handlers. A small private static method that takes the value and answers true for null or a zero-length string does that, and it leaves the decision to call CreateId where it is now. I do not count whitespace as missing: a key made of blanks is odd, but it is a value somebody stored, and widening the rule that far is not asked for. Calling SetPrimaryKey from the create handler looks tempting, but it would walk the related entities at creation too and so give them ids earlier than today, which is a different change.

Value type keys need care. CreateId is virtual and returns object, so a derived addin may well supply numbers. A boxed 0 is not null, so if creation used the shared test alone, a new entity with a numeric key would never receive its id, where today it does. I therefore let creation write whenever the current value is a ValueType or is missing. On the save side a 0 is left untouched, as now. Treating 0 as missing there would be risky, because a key the database fills in probably looks exactly like that, and the id from CreateId may not even fit the property.

Take a new entity whose string key is already "A100". Under the present lines creation replaces it with whatever CreateId returns, and "A100" is gone. Under the new lines the value is neither a ValueType nor missing, so SetValue is not called and the entity keeps "A100". If the same key is null or empty, creation still writes a new id, just as it does now.

Take an entity that reaches the save with an empty string as its key. At present value == null is false, so the inner block is skipped and the empty string stays. With the shared test the answer is true and the entity gets an id from CreateId. The property evidently holds text in that case, so a text id suits it. One consequence deserves attention: an entity that was already stored under an empty key is given a new one on its next save, so whether such rows exist still has to be checked.

Other effects are small. An overriding CreateId is no longer called at creation when a string key is already set, and it is called at save for empty ones, so an override that counts its calls would notice. Any code that creates an entity by copying another and relies on creation to replace the copied key would now keep that key; I think this is unlikely, but it is worth a search. The comments that describe the overwriting and the empty string exception have to change with the behaviour, and so does the description at the top.

Tests should pin creation for a type whose PrimaryKey is null, which must complete without an exception, and creation with a null, an empty and a preset string key. A derived addin returning numbers should show that a new entity holding 0 still receives its number at creation, and that a 0 met at save stays as it is. For saving, I would cover a null, an empty, a whitespace and an ordinary key, and expect CreateId to be used only for the first two.

@@ -1,7 +1,9 @@
 /*
  * Supplies primary keys for data entities. A new id is written as soon as an entity is created,
  * and before saving, every entity reached through DataEntityForEachHelper whose primary key is
- * still null receives one. Ids come from the overridable CreateId.
+ * still missing (null or an empty string) receives one. A key that is already set is kept, except
+ * that creation always replaces a value type key. Types without a primary key are skipped.
+ * Ids come from the overridable CreateId.
  */
 using System;
 using Peltelor.Common.Torridity;
@@ -48,8 +50,19 @@
 
             Torridity.Metadata.ISimpleProperty keyProperty = Owner.DataEntityType.PrimaryKey;
 
-            // Runs unconditionally, overwriting any key value the new entity already has.
-            keyProperty.SetValue(e.DataEntity, CreateId());
+            // Some types have no primary key, so there is nothing to fill in.
+            if (keyProperty == null)
+            {
+                return;
+            }
+
+            // A value type key is never null, so its default cannot be told from a chosen value
+            // and a new id always replaces it. Any other key is kept once it has been set.
+            object value = keyProperty.GetValue(e.DataEntity);
+            if (value is ValueType || IsKeyMissing(value))
+            {
+                keyProperty.SetValue(e.DataEntity, CreateId());
+            }
         }
 
         private void Owner_SaveBefore(object sender, BusinessServiceBase<DT>.SaveBeforeArgs e)
@@ -57,19 +70,38 @@
             SetPrimaryKey(e.DataEntity, Owner.DataEntityType);
         }
 
+        /// <summary>
+        /// Tells whether a primary key value still has to be supplied. Null and the empty string
+        /// both mean that no key has been given; every other value counts as a key.
+        /// </summary>
+        private static bool IsKeyMissing(object pValue)
+        {
+            if (pValue == null)
+            {
+                return true;
+            }
+
+            string vText = pValue as string;
+            return vText != null && vText.Length == 0;
+        }
+
+        /// <summary>
+        /// Gives a new id to every entity reached from pDataEntity whose primary key is missing.
+        /// Value type keys are never missing here, so they stay as they are.
+        /// </summary>
         private void SetPrimaryKey(DT pDataEntity, Torridity.Metadata.IDataEntityType pDataEntityType)
         {
             DataEntityForEachHelper.DoForEach((sender,e) =>
             {
                 Torridity.Metadata.ISimpleProperty keyProperty = e.DataEntityType.PrimaryKey;
-                // Types without a primary key are skipped, and keys that are already set, even to
-                // an empty string, are kept.
+                // Types without a primary key are skipped, and keys that are already set are kept.
+                // An empty string does not count as set.
                 if (keyProperty != null)
                 {
                     foreach (IDataEntityBase item in e.DataEntities)
                     {
                         object value = keyProperty.GetValue(item);
-                        if (value == null)
+                        if (IsKeyMissing(value))
                         {
                             keyProperty.SetValue(item, CreateId());
                         }
